Players who get stuck have no way to ask the board for help. The board already knows whether a legal pair exists, because it checks this before every reshuffle, but it only answers yes or no and never says which tiles. Pressing a hint button during active play should announce one matchable pair by position so the UI can highlight it. Tiles still vanishing after a match must never be suggested.

Today CheckForValidMoves walks every tile type, builds the list of positions holding that type, and tries each ordered pair of distinct positions through IsValidMatch. It returns true at the first success. The positions it found are thrown away, so nothing else in the board can learn which pair works. Message reacts to PlayClicked, PauseClicked and ReshuffleClicked, but has no way to ask for a suggestion.

I want the search and the verdict separate. A new FindValidMove returns the first working pair as a Tuple of two Vector2 keys, or null. CheckForValidMoves keeps its empty-board rule, where no tiles counts as true, and then simply tests FindValidMove(true) against null. Its results and the reshuffle loops in ResetGameBoard and Update behave exactly as before. I prefer this to copying the nested loops into a second hint method, because the hint would then drift from the rule that decides reshuffles. It also avoids returning an out parameter from a method whose bool result both loops depend on.

Poofs still occupy slots and have a TileType, so the existing check may count two poofs as a legal pair. I leave that unchanged for the reshuffle decision, since changing it could alter when reshuffles happen. For a hint, though, pointing the player at a disappearing tile would be wrong. So FindValidMove takes includePoofs. When it is false, IPoof tiles are left out of both the type list and each position group.

The hint answers a HintClicked message only while GameState is ACTIVE. This matches how pause is handled, and it stops a paused or finished board from leaking moves. When a pair exists, the board dispatches "Hint" with "First" and "Second" holding the two positions. When none exists, for example when only poofs remain, nothing is sent. Nothing is selected or changed, so the hint cannot affect matching or the timer.

Take a 2 by 2 board with type A at (0,0) and (1,0) and type B at (0,1) and (1,1). The distinct types come out in dictionary order, so A is tried first. The pair (0,0) and (1,0) is adjacent, and FindPath reaches the end on the rightward step from the start, which it tries last after up, left and down. Today a HintClicked message does nothing, and after the change the board dispatches Hint with First (0,0) and Second (1,0). CheckForValidMoves returns true in both versions. Now take a board where every remaining slot holds a poof. CheckForValidMoves can still return true as it does now, but the hint finds nothing and stays silent.

Tests should cover several cases. A hint must name two positions of the same type that IsValidMatch accepts. Poofs must never appear in a hint. No hint may be dispatched while paused. CheckForValidMoves must still return true on an empty board.

@@ -453,12 +453,23 @@
             // tile is gone.
             if (_tileSlots.Count(x => x.Value.HasTile) <= 0)
                 return true;
+            return FindValidMove(true) != null;
+        }
+
+        /// <summary>
+        /// Returns the positions of the first same-type pair with a legal path, or null when there
+        /// is none. Poofs take part only when includePoofs is true.
+        /// </summary>
+        protected Tuple<Vector2, Vector2> FindValidMove(bool includePoofs)
+        {
             // Checks every ordered pair of distinct positions within each tile type and stops at
             // the first one with a legal path.
-            string[] types = _tileSlots.Where(x => x.Value.HasTile).Select(x => x.Value.Tile.TileType).Distinct().ToArray();
+            string[] types = _tileSlots.Where(x => x.Value.HasTile && (includePoofs || !(x.Value.Tile is IPoof)))
+                                       .Select(x => x.Value.Tile.TileType).Distinct().ToArray();
             foreach(var type in types)
             {
-                List<Vector2> group = _tileSlots.Where(x => x.Value.Tile?.TileType == type).Select(x =>x.Key).ToList();
+                List<Vector2> group = _tileSlots.Where(x => x.Value.Tile?.TileType == type && (includePoofs || !(x.Value.Tile is IPoof)))
+                                                .Select(x =>x.Key).ToList();
                 foreach(var g1 in group)
                 {
                     foreach(var g2 in group)
@@ -467,13 +478,13 @@
                         {
                             if(IsValidMatch(_tileSlots[g1], _tileSlots[g1].Tile, _tileSlots[g2], _tileSlots[g2].Tile))
                             {
-                                return true;
+                                return Tuple.Create(g1, g2);
                             }
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         protected bool IsValidMatch(ITileSlot s1, ITile t1, ITileSlot s2, ITile t2)
@@ -668,6 +679,14 @@
             {
                 ReShuffle();
             }
+            // A hint is given only during active play and never points at a poof; nothing is sent
+            // when no pair can be matched.
+            if(msgArgs.Title == "HintClicked" && GameState == GameState.ACTIVE)
+            {
+                Tuple<Vector2, Vector2> hint = FindValidMove(false);
+                if (hint != null)
+                    _engine.Disbatch("GameBoard", "All", "Hint", new Dictionary<string, object>() { { "First", hint.Item1 }, { "Second", hint.Item2 } });
+            }
 
         }
     }
